When no evidence run is selected, the replay status still talks about "the selected run". When a run is selected but its summary is not loaded, the controller status asks the user to select one. Both messages should match the actual selection so users aren't misled.

Two status texts here disagree with the selection that triggers them. ReplayStatus combines a null check and a set lookup in one condition, so a null selection and an unverified run both end in "Replay has not been checked for the selected run." ExternalControllerStatus has the mirror problem: the branch that describes evidence needs both a non-null value and a hit in _summaries, and everything else falls into one else that says "Select an evidence run, then attach its external controller Modbus CSV for timestamp correlation." A run with no cached summary therefore gets told to do what the user has just done.

The cause is the same in both: two different situations share one fallback. I ask the null question first in each place and let the remaining branches deal only with a real run. Appending a second null test inside the existing else would also work for the controller text, but then null would be tested twice in the same chain. With null handled up front, the lookup condition becomes simpler and each branch stands for one state.

Take a null value. Today ReplayStatus reads "Replay has not been checked for the selected run."; afterwards it reads "Select an evidence run to check its replay.", and the controller text keeps its current select-and-attach wording. Now take a run whose EvidenceDirectory has no entry in _summaries. Today the controller text asks for a selection; afterwards it says no summary is loaded for the selected run, so its controller evidence cannot be described. I avoid telling the user to attach a log in that case, because without the summary this method does not know whether one is already attached.

The verified and unverified texts for a real run stay word for word, and so does the description of a run with a cached summary. A test should pin four cases: null, a run without a summary, a run with one, and a run whose folder is in _verifiedReplayDirectories. A validation CLI service also constructs this view model, so I still have to check that it doesn't compare against the old wording for the first two.

@@ -20,16 +20,22 @@
         RefreshSelectedDetails();
         // Verification is remembered per evidence folder for this session only, so a run reads as
         // verified only if its folder is in that set.
-        ReplayStatus = value is not null &&
-                       _verifiedReplayDirectories.Contains(value.EvidenceDirectory)
-            ? "Replay was verified for this evidence folder in the current application session."
-            : "Replay has not been checked for the selected run.";
+        // With no selection there is no run to report on, so the text asks for one instead.
+        ReplayStatus = value is null
+            ? "Select an evidence run to check its replay."
+            : _verifiedReplayDirectories.Contains(value.EvidenceDirectory)
+                ? "Replay was verified for this evidence folder in the current application session."
+                : "Replay has not been checked for the selected run.";
         OnSelectedTuningCandidateChanged(SelectedTuningCandidate);
         // A null selection clears both folders to empty rather than leaving the previous run's
         // path.
         _vesselEvidenceDirectory = value?.EvidenceDirectory ?? string.Empty;
         _controllerEvidenceDirectory = value?.EvidenceDirectory ?? string.Empty;
-        if (value is not null && _summaries.TryGetValue(value.EvidenceDirectory, out var evidenceSummary))
+        if (value is null)
+        {
+            ExternalControllerStatus = "Select an evidence run, then attach its external controller Modbus CSV for timestamp correlation.";
+        }
+        else if (_summaries.TryGetValue(value.EvidenceDirectory, out var evidenceSummary))
         {
             // Metrics are matched by fixed ids. A missing row-count metric means no controller log
             // is attached. A missing error metric is shown as 0, so 1234 rows reads "1,234 row(s),
@@ -44,7 +50,9 @@
         }
         else
         {
-            ExternalControllerStatus = "Select an evidence run, then attach its external controller Modbus CSV for timestamp correlation.";
+            // A run is selected but has no cached summary, so whether a controller log is already
+            // attached is unknown here.
+            ExternalControllerStatus = "No summary is loaded for the selected run, so its controller evidence cannot be described.";
         }
 
         RefreshVesselTrendAsync(null);
